When a test in the Optasia suite fails because the mod's volume or an expected settings row is missing, the failure says nothing useful. It is either a bare null-reference error or "Sequence contains no matching element". Failures should name what was looked for. A missing row should also show what the tab actually contains, so a changed label or a missing problem line can be diagnosed without a debugger.

Two test helpers decide what a failure looks like. `Ours` calls `GameObject.Find("Optasia_Volume").GetComponent<Volume>()` directly. If the mod never created its volume, or a later change renames it, `Find` returns null and the test dies with a NullReferenceException. The message names neither the object nor the reason. `Row(text)` filters the active children of the tab list and calls `First` with a predicate on their labels. When no row matches, LINQ throws "Sequence contains no matching element". That message does not say which text was wanted, and it does not say what the tab held instead.

`Row` is also used as an assertion in its own right. The settings-tab test calls `Row("The game's own look.")`, `Row("Soft light.")`, `Row("Soft: 3 effect(s), 3 parameter(s) - ")` and `Row("NotAThing: not a URP effect")` without any `Assert`, relying on the throw. So the quality of that throw is the quality of those checks. Take `Row("Soft: 3 effect(s), 3 parameter(s) - ")` when the summary instead reads "Soft: 3 effect(s), 2 parameter(s) - ...". Today the report is only the LINQ sentence. With the change it reads: No active row of the Optasia tab holds "Soft: 3 effect(s), 3 parameter(s) - ". Then it lists every active row's label texts, where the actual summary can be seen at once.

I keep both helpers' signatures and return values. Every existing call site then behaves the same on success. I turn the lookups into explicit `Assert.True(condition, message)` checks so that a failure is an assertion failure with a readable message, not an incidental exception.

For `Row`, I materialise the active rows once with `ToList`, then use `FirstOrDefault` with the same predicate as before. Matching stays `Contains` on any label including inactive ones, and the first match still wins. On a miss, the message joins each row's labels with " / " and separates rows with " | ". I considered listing only the first label of each row. But the reload row holds several buttons and the strength row ends with a percentage label, so all labels are more informative. Inactive rows stay out of both the search and the listing, as the `activeSelf` filter did before.

For `Ours`, I check the found object and then the component separately. "Not created" and "created without a Volume" are different mod bugs. The checks use Unity's overloaded `!=`, which also treats destroyed objects as null, so a volume destroyed by a scene change reports properly too.

The doc comment on `Ours` currently promises "a test fails with an exception". That stays roughly true but undersells it, so I reword it to say the failure names the missing volume. No assertion in any test is loosened or removed. Only the messages of failing lookups change, and passing runs are unaffected.

@@ -82,10 +82,20 @@
 
     private static OptasiaMod Mod => OptasiaMod.Instance;
     /// <summary>
-    /// The volume is looked up by name on each use, so a test fails with an exception if the mod
-    /// has not created it.
-    /// </summary>
-    private static Volume Ours => GameObject.Find("Optasia_Volume").GetComponent<Volume>();
+    /// The volume is looked up by name on each use, so a test fails with an assertion that names
+    /// Optasia_Volume if the mod has not created it or it has no Volume component.
+    /// </summary>
+    private static Volume Ours
+    {
+        get
+        {
+            var go = GameObject.Find("Optasia_Volume");
+            Assert.True(go != null, "Optasia_Volume was not found: the mod has not created its volume in this scene.");
+            var volume = go.GetComponent<Volume>();
+            Assert.True(volume != null, "Optasia_Volume exists but has no Volume component.");
+            return volume;
+        }
+    }
     /// <summary>
     /// Single makes the lookup itself an assertion: exactly one component of that type must be in
     /// the profile.
@@ -98,9 +108,18 @@
     /// </summary>
     private static Transform TabList => Screen.Categories[2].Panel.GetComponentInChildren<VerticalLayoutGroup>(true).transform;
 
-    /// <summary>The row of the Optasia tab whose label holds the text.</summary>
-    private static GameObject Row(string text) => Enumerable.Cast<Transform>(TabList).Where(r => r.gameObject.activeSelf)
-        .First(r => r.GetComponentsInChildren<TextMeshProUGUI>(true).Any(l => l.text.Contains(text))).gameObject;
+    /// <summary>
+    /// The row of the Optasia tab whose label holds the text. If no active row matches, the
+    /// failure names the text and lists the labels of every active row.
+    /// </summary>
+    private static GameObject Row(string text)
+    {
+        var rows = Enumerable.Cast<Transform>(TabList).Where(r => r.gameObject.activeSelf).ToList();
+        var row = rows.FirstOrDefault(r => r.GetComponentsInChildren<TextMeshProUGUI>(true).Any(l => l.text.Contains(text)));
+        Assert.True(row != null, $"No active row of the Optasia tab holds \"{text}\". Active rows: "
+            + string.Join(" | ", rows.Select(r => string.Join(" / ", r.GetComponentsInChildren<TextMeshProUGUI>(true).Select(l => l.text)))));
+        return row.gameObject;
+    }
 
     [Fact]
     public void Packs_are_found_in_their_folders_and_a_broken_one_is_reported()
